Submitting the refund sheet fails badly when an amount in the supplied data is not a number. The text goes straight into a decimal conversion, so something like "abc", or an amount of only spaces, raises an exception out of the submit click, and the user is not told which entry is at fault.

Before anything is sent or a sequence number is requested, the user should get one warning that names every unusable amount, in the header and in the detail items, and the form should stay open. An amount of only spaces should count as empty and go out as 0.00. Valid amounts must be sent exactly as today.

The submit handler asks `SxParm.GetTranSeq` for a number and then calls `Get_Ywbw` to build the request. Inside `Get_Ywbw` the header amount `sqjehj` and each detail amount `sjje` follow the same rule: an exactly empty string becomes "0.00", and anything else goes through `Convert.ToDecimal`. The existing comment there even says that this throws when the text is not a number. No `try` surrounds the `Get_Ywbw` call where the handler makes it, so the exception leaves the click handler.

Two kinds of input hit this. One is plain wrong text such as "abc", or a number too large for a decimal. The other is an amount made only of spaces, which is not equal to "" and so misses the empty case, although to a person it looks just as empty. In both cases the user sees a generic failure with no hint of whether the header or one of the detail items caused it, and by then `GetTranSeq` has already been called.

I want the check in the handler, ahead of `GetTranSeq`, so a bad sheet stops before a number is requested and before any service call. It collects every bad amount rather than stopping at the first, because the data comes from the two lists and the user probably has to go back to where they were filled in. One round trip with the full list beats one per mistake. The warning goes through `MessageEx.ShowWarnMsg`, the way I show refusals elsewhere in this form, and the handler then returns without closing anything.

The obvious alternatives are worse. Wrapping the `Get_Ywbw` call in a `try` would stop the crash, but a `FormatException` does not say which item it came from. Making `Get_Ywbw` fall back to "0.00" for unreadable text would be harmful: a refund request would go out with a silently wrong amount. So `Get_Ywbw`, which is public, keeps throwing for text that is not a number, and the handler simply makes sure it is never reached with such text.

Take a second detail item whose `sjje` is "abc". Under the present lines the conversion throws while the grid entries are being filled. Under the new lines `Check_Je` returns "明细第2行金额不是有效数字：abc", the warning shows it, and neither `GetTranSeq` nor `Get_Ywbw` runs. Now take a header `sqjehj` of two spaces. Today that throws as well; afterwards `Is_Je` accepts it and `Format_Je` gives "0.00", the same as for "".

The check and the conversion must agree, otherwise an amount could pass one and fail the other. `decimal.TryParse` with only the text and the out argument uses the same number style and current culture as `Convert.ToDecimal` on a string, so both accept the same inputs, and an oversized value makes it return false where the conversion would overflow. A null amount needs care: today it is not equal to "" and `Convert.ToDecimal` turns a null string into zero, so "0" is written. I keep that by letting `Is_Je` accept null and by having `Format_Je` test only non-null text for blankness.

Both amounts in `Get_Ywbw` go through `Format_Je`, so the rule for blanks lives in one place and the header cannot drift from the details. The comment above the header amount has to change, since it currently speaks only of an empty amount. `Check_Je` reads the first header element just as `Get_Ywbw` does, so an empty header list still fails and is a separate matter. The entry form creates this one with its parameterless constructor, which is untouched.

A test should pin `Get_Ywbw` writing "0.00" for both "" and a run of spaces, "0" for null, and the converted decimal for an ordinary number, with "abc" still throwing. For the handler, a bad header amount together with a bad second detail item should give one warning with two lines, the detail counted from 1, with no service call made and the form still open.

@@ -97,6 +97,14 @@
             string Result_SS = "";
             string cddm = "";
             string cdsm = "";
+            // Get_Ywbw throws on an amount that is not a number, so such amounts are reported here,
+            // before a sequence number is requested or anything is sent.
+            string strError = Check_Je();
+            if (strError != "")
+            {
+                MessageEx.ShowWarnMsg(strError);
+                return;
+            }
             string lsh = SxParm.GetTranSeq("0107");
             // The request is built from the lists and compressed before either service call.
             string cs = SB_CompressStr.Compress(Get_Ywbw());
@@ -218,6 +226,41 @@
 
         }
 
+        //检查金额，返回全部错误提示，没有错误时返回空字符串
+        private string Check_Je()
+        {
+            string strError = "";
+            if (!Is_Je(lst_rkjmtds[0].sqjehj))
+            {
+                strError += "申请退税金额不是有效数字：" + lst_rkjmtds[0].sqjehj + "\r\n";
+            }
+            for (int i = 0; i < lst_rkjmtds_mx.Count; i++)
+            {
+                if (!Is_Je(lst_rkjmtds_mx[i].sjje))
+                {
+                    strError += "明细第" + (i + 1).ToString() + "行金额不是有效数字：" + lst_rkjmtds_mx[i].sjje + "\r\n";
+                }
+            }
+            return strError.TrimEnd();
+        }
+
+        // True for every text that Format_Je can convert without throwing.
+        private bool Is_Je(string je)
+        {
+            decimal dec;
+            return je == null || je.Trim() == "" || decimal.TryParse(je, out dec);
+        }
+
+        // An empty or blank amount becomes 0.00; null converts to 0.
+        private string Format_Je(string je)
+        {
+            if (je != null && je.Trim() == "")
+            {
+                return "0.00";
+            }
+            return Convert.ToDecimal(je).ToString();
+        }
+
         public string Get_Ywbw()
         {
             XmlDocument XmlDoc = new XmlDocument();
@@ -233,9 +276,9 @@
             xmlnode.ChildNodes.Item(4).InnerText = lst_rkjmtds[0].lxrxm;//联系人姓名
             xmlnode.ChildNodes.Item(5).InnerText = lst_rkjmtds[0].lxdh;//联系电话
             xmlnode.ChildNodes.Item(6).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-            // An empty amount becomes 0.00. Other text goes through Convert.ToDecimal with the
-            // current culture and throws if it is not a number.
-            xmlnode.ChildNodes.Item(7).InnerText = lst_rkjmtds[0].sqjehj != "" ? Convert.ToDecimal(lst_rkjmtds[0].sqjehj).ToString() : "0.00";
+            // An empty or blank amount becomes 0.00. Other text is converted with the current
+            // culture and throws if it is not a number; Check_Je finds such text beforehand.
+            xmlnode.ChildNodes.Item(7).InnerText = Format_Je(lst_rkjmtds[0].sqjehj);
             xmlnode.ChildNodes.Item(8).InnerText = lst_rkjmtds[0].jbr;
             xmlnode.ChildNodes.Item(9).InnerText = lst_rkjmtds[0].bz;
             //构建YwsqkGrid
@@ -254,7 +297,7 @@
                 xmlnode.ChildNodes[i].ChildNodes.Item(2).InnerText = lst_rkjmtds_mx[i].sksssqq.ToString();
                 xmlnode.ChildNodes[i].ChildNodes.Item(3).InnerText = lst_rkjmtds_mx[i].sksssqz.ToString();
                 xmlnode.ChildNodes[i].ChildNodes.Item(4).InnerText = lst_rkjmtds_mx[i].sphm.ToString();
-                xmlnode.ChildNodes[i].ChildNodes.Item(5).InnerText = lst_rkjmtds_mx[i].sjje != "" ? Convert.ToDecimal(lst_rkjmtds_mx[i].sjje).ToString() : "0.00";
+                xmlnode.ChildNodes[i].ChildNodes.Item(5).InnerText = Format_Je(lst_rkjmtds_mx[i].sjje);
             }
 
             // The filled document is returned as a string, which button1_Click compresses before
